Smoothing covers every reading of the 5012 sensor except the two that belong to a single mode. Duty cycle in average power mode and the CCDF factor in CCDF mode always show the latest raw sample, so they jitter beside averaged power values. Both should be averaged over the same window as the rest and stay raw while it fills.

Switching to the other mode should start a fresh window, so no average mixes samples from two modes. A sample whose duty cycle or CCDF factor cannot be parsed should still fail, but should not count towards the window.

The sensor object keeps a sample count, avgIndex, and five running sums: forward, reflected, peak and burst power, and crest factor. CreateCommonReadings adds each sample to those sums. Once avgIndex reaches SmoothingSettingValue it replaces the five local values with their means, sets DataReady and puts avgIndex back to 0. Match follows along, because it is computed from whatever forward and reflected values are left at that point.

The seventh reading of each mode never passes through that method. Mode5012AveragePower parses field dutyCycleIndex itself and wraps the number directly in a result, and Mode5012CCDF does the same with ccdfFactorIndex. Their comments say outright that these values are parsed raw and never averaged. So a call with DataReady true returns six smoothed readings and one that reflects only the last sample.

Take smoothing 8 and eight replies whose duty cycle field runs 10, 20, 30 and so on up to 80. Today the eighth call reports a duty cycle of 80 next to power values that are means of all eight samples. With the mode's value in the same window, the eighth call reports 360 / 8, which is 45. Calls one to seven still give 10 to 70 as they arrive, with DataReady false, just as the power readings do.

With smoothing 0 nothing should move. The count goes to 1, which is at least 0, so the window completes at once, but the averaging branch needs a setting above 0 and is skipped. A duty cycle of 37.5 comes back as 37.5 today and will do so afterwards, since the new mean sits inside that same branch. Anyone who leaves smoothing off sees the same numbers.

The simplest idea is to sum both extra fields on every sample, whichever mode is active. I don't want that. Today average power mode never parses field 9 and CCDF mode never parses field 11, and I don't know that the device puts a number there in the other mode. Parsing both could make a read throw FormatException where it succeeds now. Each mode should therefore keep reading only its own field.

That means one shared sum, modeValue_, whose meaning depends on the active mode. It works only if a window never covers both modes. At present the sums do carry across a switch, and the comment on them says so. For the common readings that is merely untidy. For a shared mode sum it would be wrong: five duty cycle samples of 50 followed by three CCDF samples of 2 would average to 32, which describes neither quantity.

So SetCurrentMode has to restart the window when the mode really changes. Setting avgIndex to 0 is enough, because CreateCommonReadings clears all the sums whenever it starts from a zero count. I put the reset just before currentMode is assigned, after the argument has been checked, so a rejected mode leaves the window alone. If the UpdateConfiguration call that follows fails, currentMode has already changed and the reset is still the right state.

This has a visible effect on the common readings as well. With smoothing 8 and a switch after five samples, the third read in the new mode completes a window today. After the change it takes eight reads in the new mode. I think that is what a user expects from an average labelled with the new mode, and keeping separate counts just to preserve the old timing would leave one read carrying averages of different lengths.

Choosing the mode that is already current is a different case. A caller may well set the same mode again, and throwing away a half-filled window then would change behaviour for no benefit. Comparing m with currentMode before resetting keeps that path as it is today. Both the reset and the mode assignment happen under the lock that SetCurrentMode already holds.

As for structure, once averaging needs the field position and the reading, the two ParseResults overrides differ only in those two things. I would rather hand them to the Mode5012 constructor and keep one ParseResults in the base class than have two copies of the same long array. The order stays forward, reflected, match, peak, burst, crest factor, then the mode's own reading, and each mode passes the same Readings list to its base as before.

The alternative is to let each mode hold its own sum and ask the sensor whether the window just closed. But CreateCommonReadings resets avgIndex before it returns, so the mode would need the old count from somewhere, and a second accumulator would have to clear in step with the first. One count and one place that divides is easier to trust. CommonReadings gains a ModeResult to carry the value back.

Parsing also moves earlier. Today the common sums and the count are updated before the duty cycle text is parsed, so a field such as "x" throws FormatException after the sample has already been counted. If it was the sample that closes the window, the finished averages are lost with it. Parsing the mode's value alongside the other five, before avgIndex is incremented, gives the same exception but leaves the count and sums without the bad sample. DataReady is then false, having been cleared at the top.

The maximum of 100 stays for both mode readings, and the "T" and "G" exchanges need no change, since this only concerns what happens to fields already received. One oddity remains: lowering the smoothing setting mid-window still averages over however many samples have gathered, and the mode's reading will now share that. I leave it alone, because all readings still agree on the same window. The Android service and the desktop model factory construct the sensor factory without arguments, and that is unaffected.

A test would need a fake stream that answers the queries with chosen fields. It should pin the 10 to 80 sequence giving 45 on the eighth read, the same for field 9 in CCDF mode, and raw values at smoothing 0. It should also check that five reads, a switch and eight more give a mean of only the last eight, that reselecting the current mode keeps the count, and that an unparsable mode field throws without advancing the window.

@@ -236,7 +236,8 @@
 
 			/// <summary>
 			/// Running sums and sample count for smoothing. They carry over between ReadValues
-			/// calls and across mode switches, and reset only when a window completes.
+			/// calls, and start again when a window completes or when SetCurrentMode switches to
+			/// the other mode.
 			/// </summary>
 			public int avgIndex = 0;
 			public double forwardPowerValue_ = 0;
@@ -244,6 +245,11 @@
 			public double peakPowerValue_ = 0;
 			public double burstPowerValue_ = 0;
 			public double crestFactorValue_ = 0;
+			/// <summary>
+			/// Sum of the one value that only the current mode reports: duty cycle or CCDF factor.
+			/// It is shared by both modes, so a window must never span a mode switch.
+			/// </summary>
+			public double modeValue_ = 0;
 
 			internal Sensor5012(SensorStream.HIDSensorStream hidStream, string identification, string serial)
 			{
@@ -311,63 +317,62 @@
 
 			/// <summary>
 			/// Base for the two modes. ModeNumber goes into the "G" command as a character code,
-			/// and ParseResults turns the split "T" fields into the mode's readings.
+			/// and ParseResults turns the split "T" fields into the mode's readings. Each mode
+			/// names the one reading that only it reports and the "T" field that holds its value.
 			/// </summary>
 			private abstract class Mode5012 : SensorMode
 			{
+				private readonly Reading.DoubleReading modeReading;
+				private readonly int modeValueIndex;
+
 				public Sensor5012 Sensor { get; }
 				public int ModeNumber { get; }
 
-				protected Mode5012(Sensor5012 sensor, ModeID id, string name, int modeNumber, IReadOnlyList<Reading> readings) : base(id, name, readings)
+				protected Mode5012(Sensor5012 sensor, ModeID id, string name, int modeNumber, IReadOnlyList<Reading> readings, Reading.DoubleReading modeReading, int modeValueIndex) : base(id, name, readings)
 				{
 					Sensor = sensor;
 					ModeNumber = modeNumber;
-				}
-
-				public abstract IReadOnlyList<ReadingResult> ParseResults(string[] values, DateTime timestamp);
+					this.modeReading = modeReading;
+					this.modeValueIndex = modeValueIndex;
+				}
+
+				/// <summary>
+				/// Returns the six common readings followed by the mode's own reading.
+				/// </summary>
+				public IReadOnlyList<ReadingResult> ParseResults(string[] values, DateTime timestamp)
+				{
+					var readings = Sensor.CreateCommonReadings(values, modeReading, modeValueIndex, timestamp);
+
+					return new ReadingResult[]{ readings.ForwardPowerResult, readings.ReflectedPowerResult, readings.MatchResult, readings.PeakPowerResult, readings.BurstPowerResult, readings.CrestFactorResult,
+						readings.ModeResult }.AsReadOnly();
+				}
 			}
 
 			private sealed class Mode5012AveragePower : Mode5012
 			{
 				/// <summary>
-				/// Mode number 1. It adds duty cycle, parsed raw from field 11 and never averaged,
-				/// with a maximum of 100.
+				/// Mode number 1. It adds duty cycle from field 11, averaged over the same window
+				/// as the common readings.
 				/// </summary>
-				public Mode5012AveragePower(Sensor5012 sensor) : base(sensor, ModeIDs.AveragePower, ModeNames.AveragePower, 1, new Reading[] { forwardAveragePowerReading, reflectedAveragePowerReading, matchReading, peakPowerReading, burstAveragePowerReading, crestFactorReading, dutyCycleReading }.AsReadOnly())
-				{
-				}
-
-				public override IReadOnlyList<ReadingResult> ParseResults(string[] values, DateTime timestamp)
-				{
-					var readings = Sensor.CreateCommonReadings(values, timestamp);
-
-					return new ReadingResult[]{ readings.ForwardPowerResult, readings.ReflectedPowerResult, readings.MatchResult, readings.PeakPowerResult, readings.BurstPowerResult, readings.CrestFactorResult,
-						new ReadingResult.DoubleResult(dutyCycleReading, double.Parse(values[dutyCycleIndex], CultureInfo.InvariantCulture), 100, timestamp) }.AsReadOnly();
+				public Mode5012AveragePower(Sensor5012 sensor) : base(sensor, ModeIDs.AveragePower, ModeNames.AveragePower, 1, new Reading[] { forwardAveragePowerReading, reflectedAveragePowerReading, matchReading, peakPowerReading, burstAveragePowerReading, crestFactorReading, dutyCycleReading }.AsReadOnly(), dutyCycleReading, dutyCycleIndex)
+				{
 				}
 			}
 
 			private sealed class Mode5012CCDF : Mode5012
 			{
 				/// <summary>
-				/// Mode number 5. It adds the CCDF factor, parsed raw from field 9 and never
-				/// averaged, with a maximum of 100.
+				/// Mode number 5. It adds the CCDF factor from field 9, averaged over the same
+				/// window as the common readings.
 				/// </summary>
-				public Mode5012CCDF(Sensor5012 sensor) : base(sensor, ModeIDs.CCDF, ModeNames.CCDF, 5, new Reading[] { forwardAveragePowerReading, reflectedAveragePowerReading, matchReading, peakPowerReading, burstAveragePowerReading, crestFactorReading, ccdfFactorReading }.AsReadOnly())
-				{
-				}
-
-				public override IReadOnlyList<ReadingResult> ParseResults(string[] values, DateTime timestamp)
-				{
-					var readings = Sensor.CreateCommonReadings(values, timestamp);
-
-					return new ReadingResult[]{ readings.ForwardPowerResult, readings.ReflectedPowerResult, readings.MatchResult, readings.PeakPowerResult, readings.BurstPowerResult, readings.CrestFactorResult,
-						new ReadingResult.DoubleResult(ccdfFactorReading, double.Parse(values[ccdfFactorIndex], CultureInfo.InvariantCulture), 100, timestamp) }.AsReadOnly();
+				public Mode5012CCDF(Sensor5012 sensor) : base(sensor, ModeIDs.CCDF, ModeNames.CCDF, 5, new Reading[] { forwardAveragePowerReading, reflectedAveragePowerReading, matchReading, peakPowerReading, burstAveragePowerReading, crestFactorReading, ccdfFactorReading }.AsReadOnly(), ccdfFactorReading, ccdfFactorIndex)
+				{
 				}
 			}
 
 			private struct CommonReadings
 			{
-				public CommonReadings(ReadingResult forwardPowerResult, ReadingResult reflectedPowerResult, ReadingResult matchResult, ReadingResult peakPowerResult, ReadingResult burstPowerResult, ReadingResult crestFactorResult)
+				public CommonReadings(ReadingResult forwardPowerResult, ReadingResult reflectedPowerResult, ReadingResult matchResult, ReadingResult peakPowerResult, ReadingResult burstPowerResult, ReadingResult crestFactorResult, ReadingResult modeResult)
 				{
 					ForwardPowerResult = forwardPowerResult;
 					ReflectedPowerResult = reflectedPowerResult;
@@ -375,6 +380,7 @@
 					PeakPowerResult = peakPowerResult;
 					BurstPowerResult = burstPowerResult;
 					CrestFactorResult = crestFactorResult;
+					ModeResult = modeResult;
 				}
 
 				public ReadingResult ForwardPowerResult { get; }
@@ -383,6 +389,10 @@
 				public ReadingResult PeakPowerResult { get; }
 				public ReadingResult BurstPowerResult { get; }
 				public ReadingResult CrestFactorResult { get; }
+				/// <summary>
+				/// The reading that only the current mode reports, smoothed like the others.
+				/// </summary>
+				public ReadingResult ModeResult { get; }
 			}
 
 			/// <summary>
@@ -391,8 +401,10 @@
 			/// returns the mean of all 8 with DataReady true and resets. With smoothing 0, every
 			/// call completes at once and returns the raw sample. If smoothing is lowered
 			/// mid-window, for example from 128 to 8 at count 20, the next call averages over 21.
-			/// </summary>
-			private CommonReadings CreateCommonReadings(string[] values, DateTime timestamp)
+			/// The mode's own value is read from field modeValueIndex and treated the same way;
+			/// the other mode's field is never parsed.
+			/// </summary>
+			private CommonReadings CreateCommonReadings(string[] values, Reading.DoubleReading modeReading, int modeValueIndex, DateTime timestamp)
 			{
 				this.DataReady = false;
 				if (avgIndex == 0)
@@ -402,21 +414,24 @@
 					peakPowerValue_ = 0.0;
 					burstPowerValue_ = 0.0;
 					crestFactorValue_ = 0.0;
+					modeValue_ = 0.0;
 				}
 
 				// Parsed with the invariant culture, so '.' is the decimal point. Text that is not
-				// a number throws FormatException.
+				// a number throws FormatException, before the sample is counted in the window.
 				double forwardPower = double.Parse(values[forwardPowerIndex], CultureInfo.InvariantCulture);
 				double reflectedPower = double.Parse(values[reflectedPowerIndex], CultureInfo.InvariantCulture);
 				double peakPower = double.Parse(values[peakPowerIndex], CultureInfo.InvariantCulture);
 				double burstPower = double.Parse(values[burstPowerIndex], CultureInfo.InvariantCulture);
 				double crestFactor = double.Parse(values[crestFactorIndex], CultureInfo.InvariantCulture);
+				double modeValue = double.Parse(values[modeValueIndex], CultureInfo.InvariantCulture);
 				avgIndex++;
 				forwardPowerValue_ += forwardPower;
 				reflectedPowerValue_ += reflectedPower;
 				peakPowerValue_ += peakPower;
 				burstPowerValue_ += burstPower;
 				crestFactorValue_ += crestFactor;
+				modeValue_ += modeValue;
 				if (avgIndex >= this.SmoothingSettingValue)
 				{
 					if (this.SmoothingSettingValue > 0)
@@ -426,6 +441,7 @@
 						peakPower = peakPowerValue_ / avgIndex;
 						burstPower = burstPowerValue_ / avgIndex;
 						crestFactor = crestFactorValue_ / avgIndex;
+						modeValue = modeValue_ / avgIndex;
 					}
 
 					this.DataReady = true;
@@ -441,7 +457,8 @@
 					new ReadingResult.DoubleResult(matchReading, CommonOperations.CalculateMatchReflectionCoeff(forwardPower, reflectedPower), 1, timestamp),
 					new ReadingResult.DoubleResult(peakPowerReading, peakPower, maxPowerPeak, timestamp),
 					new ReadingResult.DoubleResult(burstAveragePowerReading, burstPower, maxPower, timestamp),
-					new ReadingResult.DoubleResult(crestFactorReading, crestFactor, 10, timestamp) // A Crest Factor of 10 dB represents a PAR of 10, the highest we can see for special cases.
+					new ReadingResult.DoubleResult(crestFactorReading, crestFactor, 10, timestamp), // A Crest Factor of 10 dB represents a PAR of 10, the highest we can see for special cases.
+					new ReadingResult.DoubleResult(modeReading, modeValue, 100, timestamp) // Duty cycle and CCDF factor are both percentages.
 				);
 			}
 
@@ -476,6 +493,9 @@
 				{
 					CheckNotFinished();
 					if (!(mode is Mode5012 m) || m.Sensor != this) throw new ArgumentException("Invalid mode", nameof(mode));
+					// modeValue_ holds a different quantity in each mode, so a real switch starts a
+					// new smoothing window. Choosing the current mode again keeps the window.
+					if (m != currentMode) avgIndex = 0;
 					currentMode = m;
 					await UpdateConfiguration();
 				}
